When enrolling, assigning or deleting a patient goes wrong, the cached patient status can outlive the attempt. If an assign or delete throws, the old status stays readable, and the same happens when an enroll throws or comes back with an error or without a status. The change may still have taken effect, so callers can be given a wrong status for up to ten minutes. After any such failure the next status lookup for that patient should miss. Exceptions and returned results must reach callers unchanged, and a failed plain patient query should still keep the earlier status.

The cache answers one question: what status a patient had when last seen, for a given prac and pac. That answer is only worth having while nothing has happened that could make it wrong. Enroll, assign and delete are among the calls that can make it wrong, so what matters here is what the cache holds once one of them has finished, and that has to include finishing badly.

In `AssignPatient` the inner call comes first and `RemoveCachedPatientStatus` follows as an ordinary statement. If the inner call throws, control leaves the method before the removal is reached. The comment there says the key is dropped whatever the inner call returned, so even a failed assignment makes the next status read miss. That holds for a failure reported in the returned wrapper, but not for one that arrives as an exception.

`DeletePatient` has the same shape and the same hole. Its comment says removal does not depend on the result of the inner call, which is correct as far as results go, yet removal does depend on there being a result at all. The intention is clearly to invalidate always; the code just doesn't carry it through the exceptional path.

`EnrollPatient` is weaker still. It hands its result to `StorePatientStatus`, which returns early when the result is null, carries an Exception or has no Status, and deliberately leaves the earlier entry alone. So an enrollment that reports an error keeps the status from before the attempt, and one that throws never gets as far as the store. Both outcomes leave the old name in place.

Keeping the old entry would be fine if a failure proved that nothing had changed. It doesn't. A call can break after the change has been carried out, for instance when the reply is lost or cannot be read, and from this side that looks the same as a request that never arrived. The inner service probably talks to something remote, which makes this a realistic case, though the reasoning holds for any call that can fail halfway.

Take prac "12" and pac "345" with a cached status of "NEW", stored at 10:00. At 10:01 `AssignPatient` throws after the assignment has in fact gone through. Under the present lines the removal is skipped, and since only entries older than ten minutes count as missing, a lookup at 10:05 still answers "NEW". With the removal in a `finally` block the key is gone as the exception leaves the method, so the same lookup misses and the caller knows it has no trusted status.

The enroll case runs the same way with a returned error. With "NEW" cached, suppose the inner call returns a wrapper whose Exception is set. Today the guard in `StorePatientStatus` returns and "NEW" survives. Under the new lines the result isn't usable, so `EnrollPatient` removes the key instead. If the wrapper carries the status "ACTIVE" and no Exception, both versions store "ACTIVE" in place of "NEW".

The simplest fix on paper would be to make `StorePatientStatus` remove the entry whenever it is given an unusable result. I don't want that, because the plain query goes through the same store. A failed `GetPatient` has not altered the patient, so the status seen a few minutes earlier is still the best information there is, and throwing it away would make the cache useless during a short outage. The decision belongs to the operation that may have changed something, not to the shared store.

Both the store and `EnrollPatient` then need the same test of what counts as a usable result. I put it into a small static method, `HasUsableStatus`, which is the exact negation of the present guard: not null, no Exception, and a Status that isn't null. With one definition the two places can't drift apart, where otherwise a result refused by the store might also escape the removal. The guard keeps its meaning, merely expressed through the new method.

For the exception path I prefer `finally` to catching and rethrowing. It leaves the exception object and its stack trace as they are, and it covers every exception type without naming any. In `AssignPatient` and `DeletePatient` the inner call can be returned straight from the `try`, with the removal following in either case. `RemoveCachedPatientStatus` only touches in-memory structures under the lock, so I see no realistic way for it to replace the original exception with one of its own.

In `EnrollPatient` the local `result` starts as null, and that does useful work. When the inner call throws, the assignment never happens, `HasUsableStatus` sees null, and the `finally` block goes down the removal branch. A thrown error, a null result, a result with an Exception and a result lacking a Status therefore all end in the same place without separate handling. Removing instead of storing also makes no claim about the new status, which is right, because after a failure we don't know it.

The price is an occasional needless miss. An enrollment refused before it did anything also drops a status that was still correct. I accept that: a miss costs at most another query or a caller doing without the hint, whereas a wrong status may steer a decision. Dropping a key that isn't cached is harmless too, since `AssignPatient` and `DeletePatient` already call the same removal without first checking that an entry exists.

Callers see no difference in signatures, return values or exceptions. `ComStarter` holds this class as its integration service and calls `AssignPatient` with named arguments, so the parameter names have to stay put, and they do. The only visible effect is that a status lookup misses after a failed change where it used to hit. The comments need attention as well: the overview at the top and the Czech class summary speak of dropping the key for assign and delete only, so both should now mention the failed enrollment and the exceptional exits.

A test should pin this down with an inner service whose behaviour can be steered; whether `IntegrationService` can be substituted that way still has to be checked. It should fill the cache through a successful query, then have assign, delete and enroll each throw, and assert that the same exception comes out and that the lookup misses afterwards. Enroll also needs the returned-error and missing-status cases, plus the successful one that stores the new name. The counterpart matters just as much: a failed `GetPatient` must leave the earlier status readable.

@@ -2,7 +2,10 @@
  * Forwards every service call to a wrapped IntegrationService and keeps a bounded map from a
  * prac+pac key to the last patient status name seen. GetPatient and EnrollPatient refill the map
  * after their inner call, AssignPatient and DeletePatient drop the key after theirs, and
- * TryGetPatientStatus is the only reader. A dictionary gives lookup by key while a linked list
+ * TryGetPatientStatus is the only reader. A change that fails may still have taken effect, so
+ * AssignPatient and DeletePatient drop the key even when their inner call throws, and EnrollPatient
+ * drops it when its inner call throws or gives no usable status. A failed GetPatient changes
+ * nothing and keeps the key. A dictionary gives lookup by key while a linked list
  * keeps recency order, newest at the front. Both structures change together under one lock.
  * Entries older than ten minutes count as missing, and storing past 1000 entries evicts from the
  * list tail.
@@ -22,7 +25,9 @@
     /// <summary>
     /// Obálka kolem IntegrationService, která udržuje cache posledního názvu stavu pacienta
     /// podle vstupů prac+pac. Cache se aktualizuje z GetPatientOutputWrapper.Status
-    /// a invaliduje při operacích AssignPatient a DeletePatient.
+    /// a invaliduje při operacích AssignPatient a DeletePatient, i když skončí výjimkou.
+    /// Neúspěšný EnrollPatient entry také invaliduje, protože stav se přesto mohl změnit;
+    /// neúspěšný GetPatient ji ponechá.
     /// </summary>
     public class IntegrationServiceCached : EnrollPatientWindowModel.IIntegrationServiceCache,
                                             EnrollUserAndWorkspaceWindowModel.IIntegrationService,
@@ -129,12 +134,22 @@
             return found;
         }
 
+        /// <summary>
+        /// True only for a result that names a Status and carries no Exception. A missing result,
+        /// one carrying an Exception or one with no Status says nothing reliable about the patient.
+        /// </summary>
+        private static bool HasUsableStatus(GetPatientOutputWrapper result)
+        {
+            return result != null && result.Exception == null && result.Status != null;
+        }
+
         /// <summary>Uloží (nebo aktualizuje) entry pro daný prac+pac. Při překročení CACHE_CAPACITY se odstraní nejstarší().</summary>
         private void StorePatientStatus(string prac, string pac, GetPatientOutputWrapper result)
         {
-            // A missing result, one carrying an Exception or one with no Status returns here and
-            // leaves any earlier entry for the key untouched rather than clearing it.
-            if (result == null || result.Exception != null || result.Status == null)
+            // An unusable result returns here and leaves any earlier entry for the key untouched
+            // rather than clearing it. That suits a failed query, which changes nothing; an
+            // operation that may have changed the patient has to remove the entry itself.
+            if (!HasUsableStatus(result))
             {
                 return;
             }
@@ -198,10 +213,27 @@
 
         public EnrollPatientOutputWrapper EnrollPatient(int hwnd, string integracion, string prac, string zam, string pac, JObject patientJson)
         {
-            EnrollPatientOutputWrapper result = inner.EnrollPatient(hwnd, integracion, prac, zam, pac, patientJson);
-            // The enroll result goes through the same store, so a successful enrollment replaces
-            // the cached status for prac+pac.
-            this.StorePatientStatus(prac, pac, result);
+            // Stays null when the inner call throws, which counts as an unusable result below.
+            EnrollPatientOutputWrapper result = null;
+            try
+            {
+                result = inner.EnrollPatient(hwnd, integracion, prac, zam, pac, patientJson);
+            }
+            finally
+            {
+                if (HasUsableStatus(result))
+                {
+                    // The enroll result goes through the same store, so a successful enrollment
+                    // replaces the cached status for prac+pac.
+                    this.StorePatientStatus(prac, pac, result);
+                }
+                else
+                {
+                    // A failed enrollment may still have taken effect, so the status from before
+                    // the attempt cannot be trusted any more.
+                    this.RemoveCachedPatientStatus(prac, pac);
+                }
+            }
             return result;
         }
 
@@ -219,21 +251,32 @@
 
         public AssignPatientOutputWrapper AssignPatient(int hwnd, string integracion, string prac, string zam, string pac, string id)
         {
-            // The key is dropped whatever the inner call returned, so even a failed assignment
-            // makes the next status read miss.
-            AssignPatientOutputWrapper result = inner.AssignPatient(hwnd, integracion, prac, zam, pac, id);
-            // stav se mohl změnit -> starý status musím odstranit
-            this.RemoveCachedPatientStatus(prac, pac);
-            return result;
+            // The key is dropped whether the inner call returns or throws, so even a failed
+            // assignment makes the next status read miss.
+            try
+            {
+                return inner.AssignPatient(hwnd, integracion, prac, zam, pac, id);
+            }
+            finally
+            {
+                // stav se mohl změnit i při výjimce -> starý status musím odstranit
+                this.RemoveCachedPatientStatus(prac, pac);
+            }
         }
 
         public BaseWrapper DeletePatient(int hwnd, string integracion, string prac, string zam, string pac)
         {
-            // As with AssignPatient, removal does not depend on the result of the inner call.
-            BaseWrapper result = inner.DeletePatient(hwnd, integracion, prac, zam, pac);
-            // stav se mohl změnit -> starý status musím odstranit
-            this.RemoveCachedPatientStatus(prac, pac);
-            return result;
+            // As with AssignPatient, removal depends neither on the result of the inner call nor
+            // on the call returning at all.
+            try
+            {
+                return inner.DeletePatient(hwnd, integracion, prac, zam, pac);
+            }
+            finally
+            {
+                // stav se mohl změnit i při výjimce -> starý status musím odstranit
+                this.RemoveCachedPatientStatus(prac, pac);
+            }
         }
 
         // ==================== Pass-through delegace (IIntegrationService) ====================
